When a recording is started, the caller gives a string of digits that should stop it. Only 0 to 9, star and pound count today. A telephone keypad has sixteen DTMF tones, and the letter keys A, B, C and D are silently ignored, so a recording cannot be set to stop on them.

Let the stop digits accept the four letter keys as well, in upper or lower case. The twelve keys that work now must give the same result as before, and any other character should still be skipped. Strings that already contain these letters will start to have an effect.

The recording overload turns action.DigitsToStop into a ushort through ConvertStringDigitsToFlags, and that mask is the only form in which the stop keys travel on from there. Whatever the conversion does not recognise is lost at that point. The summary on the method says so: other characters are skipped. So a caller who asks for A gets no error and no stop key, only a recording that ignores the key they named.

The mask itself shows where the gap is. Digits 1 to 9 take the values 2 to 512, then 0, star and pound take 1024, 2048 and 4096. That is twelve bits in an unbroken run, bit 1 to bit 12, inside a sixteen-bit type. The four bits left over are 13, 14, 15 and 0, and there are exactly four DTMF keys without a bit. The present summary even points out that bit 0 is never set.

The remaining question is which letter goes with which bit. The layout in use matches the usual digit mask of telephony voice libraries, where A, B and C carry on after pound with 8192, 16384 and 32768, and D sits at the bottom with 1. It is the same order in which the tones themselves are numbered, with D as code zero. The native side probably reads the mask by that convention, since the twelve existing values agree with it, but the letter values should be checked against its header before this is relied on.

Take "#D" as an example. Today the pound sign contributes 4096, D matches no case, and the result is 4096, so only pound is in the mask. With the new cases D contributes 1 and the result is 4097. A string of just "A" is worse off now: it gives 0, which is the same mask as an empty string, so the request disappears entirely. Afterwards it gives 8192.

I want to extend the existing switch rather than replace it with arithmetic or a lookup table. The digits 1 to 9 would fit a shift, but 0, star, pound and D all break the pattern, so a formula would need its own exceptions and would put twelve working values at risk for no gain. The switch opens with pound at 4096, so C, B and A can go in front of it in descending order. D belongs right before the case for 1, because its value is 1 and the next one is 2. Read from top to bottom, the high keys then fall and the low ones rise without a jump.

Case matters for letters in a way it never did for digits. A configuration string might hold "a" as easily as "A", and they are the same key, so each letter gets two labels on one body. Upper-casing the whole string first would also work, but it brings in a culture question for something four extra labels settle plainly. Repeats stay harmless because each body uses an OR, so "Aa" gives 8192, just as a doubled digit gives its single value.

The width needs a moment's thought. C uses the top bit of the UInt16, and 32768 is within its range, so the compound assignment with that constant compiles without a cast, like the ones already there. All sixteen keys together make 65535, which fills the type exactly. The variable in the recording overload is a ushort too, so nothing is cut off on this side. If the native parameter were treated as a signed short somewhere, C would show up as a negative number, though its bit pattern would be unchanged; that is worth a glance when the values are checked.

For existing callers the result changes only when the string contains one of these letters. Someone who passes "1A" today gets 2 and will get 8194, meaning A is now requested as a stop key too. That is the wanted difference, but it should be stated openly because the letter was silently dropped before. The conversion is private and keeps its signature, and the call host that creates this handler with a channel number is not affected by any of this.

Two comments have to move with the behaviour. The summary claims that bit 0 is never set, which stops being true as soon as D is accepted, so it should describe all sixteen keys and keep the examples that still hold, such as "55x" giving 32. The note in the recording overload explains the mask with "#1" and 4098; that sum remains right, and a second example with a letter makes the low bit less surprising.

A test should pin each letter to its value in both cases, with D at 1 as the one most likely to be mistaken for a value above C. It should also check that "#1" still gives 4098, that "55x" still gives 32, that a letter outside the keypad such as "E" gives 0, and that a string of all sixteen keys gives 65535. Since the method is private, such a test probably has to go through reflection or observe the mask where the recording call receives it.

@@ -129,8 +129,8 @@
     public unsafe virtual void ExecuteAction(RecordVoiceAction action)
     {
 
-      // The stop digits become a bit mask, so "#1" gives 4096 | 2 = 4098. MaxSeconds is passed
-      // through unchanged.
+      // The stop digits become a bit mask, so "#1" gives 4096 | 2 = 4098. The letter keys A to D
+      // count as well, so "#D" gives 4096 | 1 = 4097. MaxSeconds is passed through unchanged.
       ushort ush_digitsflags = ConvertStringDigitsToFlags(action.DigitsToStop);
       int m_iSeconds = action.MaxSeconds;
 
@@ -289,9 +289,12 @@
     }
 
     /// <summary>
-    /// Builds a bit mask in which digit d from 1 to 9 sets value 2^d, '0' sets 1024, '*' sets 2048
-    /// and '#' sets 4096, so bit 0 is never set. Other characters are skipped and repeats change
-    /// nothing, so "55x" gives 32. An empty string gives 0, and a null string throws
+    /// Builds a bit mask with one bit for each of the sixteen DTMF keys. Digit d from 1 to 9 sets
+    /// value 2^d, '0' sets 1024, '*' sets 2048 and '#' sets 4096. The letter keys follow on, with
+    /// 'A' setting 8192, 'B' 16384 and 'C' 32768, while 'D' takes the lowest bit and sets 1.
+    /// Letters count in upper and lower case alike, so "A" and "a" both give 8192.
+    /// Other characters are skipped and repeats change nothing, so "55x" gives 32. All sixteen
+    /// keys together give 65535. An empty string gives 0, and a null string throws
     /// NullReferenceException at ToCharArray.
     /// </summary>
     private static UInt16 ConvertStringDigitsToFlags(string digits)
@@ -304,6 +307,21 @@
         {
           switch (chDigitsToStop[i])
           {
+            case 'C':
+            case 'c':
+              {
+                ush_digitsflags |= 32768;
+              } break;
+            case 'B':
+            case 'b':
+              {
+                ush_digitsflags |= 16384;
+              } break;
+            case 'A':
+            case 'a':
+              {
+                ush_digitsflags |= 8192;
+              } break;
             case '#':
               {
                 ush_digitsflags |= 4096;
@@ -315,6 +333,12 @@
             case '0':
               {
                 ush_digitsflags |= 1024;
+              } break;
+            // 'D' does not follow 'C': its flag is the lowest bit, just below the one for '1'.
+            case 'D':
+            case 'd':
+              {
+                ush_digitsflags |= 1;
               } break;
             case '1':
               {
